The selection box only keeps up with its elements when exactly one is selected. With two or more selected, moving or rotating them outside a transform leaves the box at its old place and angle, and actions that start from its bounds work from stale values. Listening can also outlive the box if the selection size changes while it is displayed.

The box should follow every selected element, catch up when it enters the tree, and let go of all elements when it leaves or is disposed. A single selection must still update immediately; several may settle just before the next render. SelectionUpdated must not fire more often.

Today the link between the box and its elements is made in OnLoaded, and only when Box.SelectedElements.Count equals 1. With any other count nothing is attached, so Element_PropertyChanged never runs and Bounds and Rotation keep whatever they last held. They are read once in the constructor and again in OnSelectionUpdated, which NotifyTransformCompleted calls. Anything that alters a group outside that path, an undo or a property panel probably, leaves the box behind.

A small example shows it. Take two elements with bounds (0,0,10,10) and (20,5,10,10). The union gives the operator Bounds of (0,0,30,15). If the second element moves to (40,5,10,10) with no transform running, the present code does nothing, because the count was 2 when OnLoaded ran. Bounds stays (0,0,30,15) although the union is now (0,0,50,15).

This is more than a drawing glitch. The rotate action takes its pivot from SelectionOperator.Bounds.Center(), and the general transform action copies SelectionOperator.Bounds as its starting bounds. In the example the pivot would be (15,7.5) instead of (25,7.5), so the next rotation would turn the group about the wrong point.

The teardown has its own flaw. OnUnloaded tests the count again and detaches from whatever element is first at that moment. If the list grows from one element to two while the box is displayed, the test fails and the handler stays on the first element, which then keeps the operator reachable. If one element is swapped for another, the removal is aimed at the wrong element. The list is a mutable IList, so I cannot treat it as a reliable record of what was attached earlier.

So I keep my own record: followedElements holds exactly the elements that carry the handler. Detaching walks that list and never consults the current selection, which makes attach and detach symmetric whatever happens in between. Even an element that appears twice in the selection is attached twice and released twice.

Simply dropping the count test from both handlers would be the smallest step, but it keeps the mismatch just described and gives a group one full recomputation per notification. Moving fifty elements would raise fifty Bounds changes, each re-reading fifty elements, 2500 reads for one visible result. It would also walk the box through forty-nine intermediate rectangles that nobody needs.

For a group I therefore only mark what is stale and queue one pass through the Dispatcher. The priority matters: DataBind is processed ahead of Render and Input, so the box is right before the next frame and before the next mouse event can start an action that reads Bounds. With fifty moved elements that queued pass reads the elements once. In the two-element example it sets Bounds to (0,0,50,15). Rotation works the same way: angles of 0 and 90 average to 45, and if the second becomes 30 the queued pass yields 15, where the current code stays at 45.

For a single followed element I keep the update synchronous. That is what happens now, and code that changes an element and reads the operator on the next statement may depend on it. A lone element has no quadratic cost either, so queuing would bring only delay. The branch looks at followedElements.Count after marking the value, and the immediate path and the queued one share RefreshStaleValues, so they cannot drift apart. The names compared stay BoundsProperty.Name and RotationProperty.Name, and every other property is still ignored.

A queued pass brings one new hazard: it could land in the middle of a transform, when the operator's values are meant to be left alone. I settle that in NotifyTransformStarted by applying anything outstanding before IsTransforming becomes true. The values are then current at the start and no pass remains in the queue. Discarding instead would be simpler, but the transform would then run against a rectangle already known to be wrong. Notifications that arrive during the transform are still dropped, and completion re-reads everything as it does now.

The selection may also change its members while the box is displayed. OnSelectionUpdated is the existing point where the operator is told to resynchronise, so it also realigns the followed elements there. I compare by reference and position first and leave the handlers alone when nothing differs, because this runs after every transform and reattaching would needlessly shift handler order on the elements. Listening to the list itself is another option, but IList promises no change notification, so I don't build on that.

Entering the tree needs a fresh read as well. Between construction and Loaded, or between Unloaded and a later Loaded, nothing is attached, so changes in that window are lost even for a single element. OnLoaded therefore reads both values after attaching. The one visible consequence is that a Bounds or Rotation assigned by hand before loading gives way to the elements' own values; I think that is right, since the next element change would overwrite it anyway. If a transform is in progress I skip the read and leave it to completion. The comparison also makes a second Loaded without an Unloaded harmless, where the present code would attach twice.

Dispose today only clears the child collection, so a disposed operator that is still attached goes on reacting. It now leaves the Loaded and Unloaded events, clears isFollowing and releases its elements. I use that flag rather than IsLoaded in OnSelectionUpdated because a disposed operator may briefly still be in the tree, and a late completion call must not reattach it.

SelectionUpdated stays tied to OnSelectionUpdated. Following a single element does not raise it today, and raising it for groups would hand its subscribers events they have never received. I state that on the event, and I note the slight delay for groups on Bounds, because that is what a caller needs to know.

Tests need an STA thread and a dispatcher they can pump. They should pin that a group's Bounds goes from (0,0,30,15) to (0,0,50,15) after pumping, that a lone element updates without pumping, and that a change made before loading shows up once loaded. They should also check that a change queued just before NotifyTransformStarted is applied by that call, that notifications during the transform leave Bounds alone, and that after unloading or disposal no former element affects the operator, including when the selection grew from one to two in the meantime. A counter on SelectionUpdated should stay at zero throughout plain following.

@@ -2,9 +2,11 @@
  * Hosts one selection box as its child and places it over the selected elements using a
  * rotate-then-translate render transform. Bounds is the union of the elements' bounds and Rotation
  * is their average rotation. Bounds' change callback moves the translation and sizes measure and
- * arrange; Rotation's callback sets the angle. While loaded with exactly one selected element, it
- * follows that element's changes unless a transform is in progress. At the end of a transform it
- * resyncs through OnSelectionUpdated, which raises SelectionUpdated. An optional attachment
+ * arrange; Rotation's callback sets the angle. While loaded, it follows the changes of every
+ * selected element unless a transform is in progress: a single element is followed at once, and
+ * the changes of several are gathered into one dispatcher pass that runs before rendering. At the
+ * end of a transform it resyncs through OnSelectionUpdated, which also realigns the followed
+ * elements with the selection and raises SelectionUpdated. An optional attachment
  * element is added as an extra child beside the box.
  */
 using Sytazo.Linq;
@@ -18,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Sytazo.Paint.Features.SelectionBoxs;
 /// <summary>集成了<see cref="ISelectionBox"/>并提供额外功能的类</summary>
@@ -46,12 +49,11 @@
         RenderTransform = transformGroup;
         // Starting values are read from the selected elements. Bounds' change callback copies the
         // new top-left into the translate transform.
-        Bounds = ElementsBounds;
-        Rotation = ElementsRotation;
+        ReadElements();
         Focusable = true;
         FocusVisualStyle = null;
-        // The handlers add and remove the single-element property listener, so it lives only while
-        // this element is in the tree.
+        // The handlers start and stop following the selected elements, so the property listeners
+        // live only while this element is in the tree.
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
     }
@@ -59,6 +61,9 @@
     /// <summary>
     ///当前选中的元素的选择框产生了变化时触发。
     /// </summary>
+    /// <remarks>
+    /// 仅由<see cref="OnSelectionUpdated"/>触发；跟随元素变化而刷新外框或旋转角度时不会触发。
+    /// </remarks>
     public event EventHandler<EventArgs>? SelectionUpdated;
 
     /// <summary>
@@ -66,6 +71,12 @@
     /// </summary>
     public void Dispose()
     {
+        // The tree events are left first, so a later Loaded cannot start following again. The
+        // elements usually outlive this operator and must not keep it reachable.
+        Loaded -= OnLoaded;
+        Unloaded -= OnUnloaded;
+        isFollowing = false;
+        UnfollowElements();
         // Clearing the collection removes both the box and any attachment as children of this
         // element.
         uiElementCollection.Clear();
@@ -122,31 +133,101 @@
     /// </summary>
     private readonly UIElementCollection uiElementCollection;
     /// <summary>
-    /// 在元素被附加了选择操作器时附加元素变化监听。
+    /// 当前已附加变化监听的元素，顺序与附加时的选中元素一致。
+    /// </summary>
+    private readonly List<Element> followedElements = new();
+    /// <summary>
+    /// 当前是否应当跟随选中元素的变化。
+    /// </summary>
+    private bool isFollowing;
+    /// <summary>
+    /// 外框是否落后于选中的元素。
+    /// </summary>
+    private bool isBoundsStale;
+    /// <summary>
+    /// 旋转角度是否落后于选中的元素。
+    /// </summary>
+    private bool isRotationStale;
+    /// <summary>
+    /// 已排队但尚未执行的刷新操作。
+    /// </summary>
+    private DispatcherOperation? pendingRefresh;
+    /// <summary>
+    /// 在选择操作器进入可视化树时开始跟随所有选中的元素。
     /// </summary>
     /// <param name="sender">点击目标</param>
     /// <param name="e">路由事件参数</param>
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        // A listener is added only for a single selection; with zero or several elements, none is
-        // added. Unloaded tests the same count, so removal happens only if the count is still one
-        // then.
-        if (Box.SelectedElements.Count == 1)
-        {
-            Box.SelectedElements.First().PropertyChanged += Element_PropertyChanged;
-        }
-    }
-    /// <summary>
-    /// 在元素被移除时移除选择操作器造成的元素变化监听。
+        isFollowing = true;
+        FollowElements();
+        // Nothing was listening before this point, so changes made since construction or since the
+        // last Unloaded are picked up here. A running transform re-reads both values at its end.
+        if (!IsTransforming)
+        {
+            ReadElements();
+        }
+    }
+    /// <summary>
+    /// 在选择操作器离开可视化树时停止跟随元素。
     /// </summary>
     /// <param name="sender">点击目标</param>
     /// <param name="e">路由事件参数</param>
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
-        if (Box.SelectedElements.Count == 1)
-        {
-            Box.SelectedElements.First().PropertyChanged -= Element_PropertyChanged;
-        }
+        isFollowing = false;
+        UnfollowElements();
+    }
+    /// <summary>
+    /// 使被跟随的元素与当前选中的元素一致。
+    /// </summary>
+    private void FollowElements()
+    {
+        // When nothing differs the listeners stay as they are, so a repeated call never attaches
+        // twice.
+        if (IsFollowingSelection())
+        {
+            return;
+        }
+        UnfollowElements();
+        followedElements.AddRange(SelectedElements);
+        foreach (var element in followedElements)
+        {
+            element.PropertyChanged += Element_PropertyChanged;
+        }
+    }
+    /// <summary>
+    /// 移除所有已附加的元素变化监听，并放弃尚未执行的刷新。
+    /// </summary>
+    private void UnfollowElements()
+    {
+        // The recorded elements are used rather than the selection, which may have changed since
+        // the listeners were attached.
+        foreach (var element in followedElements)
+        {
+            element.PropertyChanged -= Element_PropertyChanged;
+        }
+        followedElements.Clear();
+        DiscardPendingRefresh();
+    }
+    /// <summary>
+    /// 判断被跟随的元素是否与当前选中的元素逐一相同。
+    /// </summary>
+    private bool IsFollowingSelection()
+    {
+        var elements = SelectedElements;
+        if (followedElements.Count != elements.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < followedElements.Count; i++)
+        {
+            if (!ReferenceEquals(followedElements[i], elements[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// 元素发生变化的时候变化自己的坐标信息。
@@ -163,12 +244,66 @@
         // "Rotation". Any other property change is ignored.
         if (e.PropertyName == BoundsProperty.Name)
         {
+            isBoundsStale = true;
+        }
+        else if (e.PropertyName == RotationProperty.Name)
+        {
+            isRotationStale = true;
+        }
+        else
+        {
+            return;
+        }
+        // A single element is followed at once. Several elements tend to change together, and each
+        // refresh reads all of them, so their changes share one queued refresh.
+        if (followedElements.Count == 1)
+        {
+            RefreshStaleValues();
+        }
+        else
+        {
+            // DataBind runs ahead of Render and Input, so neither a frame nor a user action sees
+            // the old values.
+            pendingRefresh ??= Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RefreshStaleValues));
+        }
+    }
+    /// <summary>
+    /// 仅重新读取已落后的外框或旋转角度。
+    /// </summary>
+    private void RefreshStaleValues()
+    {
+        bool refreshBounds = isBoundsStale;
+        bool refreshRotation = isRotationStale;
+        DiscardPendingRefresh();
+        if (refreshBounds)
+        {
             Bounds = ElementsBounds;
         }
-        else if (e.PropertyName == RotationProperty.Name)
+        if (refreshRotation)
         {
             Rotation = ElementsRotation;
         }
+    }
+    /// <summary>
+    /// 重新读取外框与旋转角度，并取代尚未执行的刷新。
+    /// </summary>
+    private void ReadElements()
+    {
+        DiscardPendingRefresh();
+        Bounds = ElementsBounds;
+        Rotation = ElementsRotation;
+    }
+    /// <summary>
+    /// 放弃尚未执行的刷新并清除落后标记。
+    /// </summary>
+    private void DiscardPendingRefresh()
+    {
+        // Abort has no effect on an operation that is already running, so the queued refresh may
+        // pass through here itself.
+        pendingRefresh?.Abort();
+        pendingRefresh = null;
+        isBoundsStale = false;
+        isRotationStale = false;
     }
     protected override int VisualChildrenCount => uiElementCollection.Count;
     protected override Visual GetVisualChild(int index) => uiElementCollection[index];
@@ -214,6 +349,9 @@
     /// <summary>
     /// 获取或设置此操作器的外框。
     /// </summary>
+    /// <remarks>
+    /// 选中单个元素时，外框与旋转角度随元素立即更新；选中多个元素时，二者在下一次渲染之前统一更新。
+    /// </remarks>
     public Rect Bounds
     {
         get => (Rect)GetValue(BoundsProperty);
@@ -262,10 +400,15 @@
     /// </summary>
     public void OnSelectionUpdated()
     {
+        // The selection may have gained or lost elements since the listeners were attached.
+        // Outside the tree nothing is followed, and OnLoaded catches up later.
+        if (isFollowing)
+        {
+            FollowElements();
+        }
         // Bounds and rotation are refreshed before the box refresh and the event, so
         // SelectionUpdated handlers see the new values.
-        Bounds = ElementsBounds;
-        Rotation = ElementsRotation;
+        ReadElements();
         (Box as IRefreshSelectionBox)?.OnRefresh();
         SelectionUpdated?.Invoke(this, EventArgs.Empty);
     }
@@ -280,6 +423,9 @@
     /// </summary>
     public void NotifyTransformStarted(TransformRoutedEventArgs args)
     {
+        // A refresh still in the queue is applied now, so the transform starts from current values
+        // and no queued refresh moves the box while it runs.
+        RefreshStaleValues();
         IsTransforming = true;
         // A box without ISelectionTransformStyle is hidden for the length of the transform. A box
         // that implements it decides its own look.
